For sections made of unconnected parts, the warping function, and with it the shear centre, depends on which mesh node of each part happens to be constrained. That choice is arbitrary and must not influence the warping results. Sections in one piece must keep their present values.

The warping function comes from a solve with the constrained nodes held at zero, one per unconnected part of the mesh. The stiffness is a gradient product, so it fixes warping only up to one constant per part, and today that constant is whatever makes the chosen node zero. The torsional constant does not notice, because a constant adds nothing to the stiffness product. The shear centre is different: it is defined by the warping being orthogonal to y and z, and a constant on one part does contribute to those products when the part's own centroid is away from the common one.

Take two parts of area 10 with centroids at y = 5 and y = -5. If the chosen nodes leave mean warping of -2 and 1, the constants alone add 10·5·(-2) + 10·(-5)·1 = -150 to the product with y. Choosing nodes that leave -2 on both parts makes that addition 0. The geometry is the same, yet the pole moves. With each part's mean removed, both choices give 0.

Subtracting one mean over the whole section cannot repair this, since the difference between the parts survives. I want each part shifted to zero mean, so that the St Venant warping gives no net axial force in any part. The parts need no separate bookkeeping: solving with the negated stiffness column of a constrained node, then setting that node to one, gives one on its part and zero on the others. This relies on the existing rule of exactly one constrained node per part. The mass matrix then supplies the part's area and mean.

For a section in one piece this shifts everything by one constant, which is orthogonal to centred y and z, so results stay the same apart from rounding. The price is one more dense solve per part. DoubleWeldedAngle and DoubleWeldedChannel are probably the sections affected, which still has to be checked. A test should move the constrained node within one part and expect the same shear centre, and compare a one-piece section such as WeldedISection with its present values within a tolerance. The remark on the constrained nodes also needs rewording, since their final warping is generally no longer zero.

@@ -20,7 +20,8 @@
     private IEnumerable<StressPoint>? _stressPoints;
 
     /// <summary>
-    /// Nodes whose warping is held at zero; one is needed per unconnected part of the mesh.
+    /// Nodes held at zero while solving; exactly one is needed per unconnected part of the mesh.
+    /// Which node of a part is taken does not influence the warping function.
     /// </summary>
     protected virtual List<int> _constrainedNodes { get; } = new List<int>() { 0 };
 
@@ -97,7 +98,8 @@
 
         // St Venant warping function about the centre of gravity, in the sign that BeamSecT
         // expects: the shear stresses are G·(-(z - zc) - ω,y) and G·((y - yc) - ω,z).
-        _omega = Solve(k, kZ * yc - kY * zc);
+        // The free constant of each unconnected part is set so that its mean warping is zero.
+        _omega = RemovePartMeans(Solve(k, kZ * yc - kY * zc), k, m);
         TorsionalConstant = iy + iz - _omega * k * _omega / G;
 
         // The shear centre is the pole about which the warping function is orthogonal to y and z.
@@ -181,6 +183,23 @@
     }
 
     /// <summary>
+    /// Shifts the values on each unconnected part of the mesh so that their mean over the part is zero.
+    /// </summary>
+    private Vector<double> RemovePartMeans(Vector<double> values, Matrix<double> k, Matrix<double> m)
+    {
+        var result = values;
+        foreach (var index in _constrainedNodes)
+        {
+            // One on the part that holds the constrained node, zero on the other parts.
+            var part = Solve(k, -k.Column(index));
+            part[index] = 1;
+            result -= part * ((part * m * values) / (part * m * part));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Solves k·x = f with x held at zero on the constrained nodes.
     /// </summary>
     private Vector<double> Solve(Matrix<double> k, Vector<double> f)
